Reading a drive parameter today always hands back an untyped Object, even though the value is written through three strongly typed SetParameter overloads. Every caller has to inspect or convert the result itself; the device wrapper, for example, wraps each read in Convert.ToInt32. The contract already converts results automatically for every method with a typed return. Parameter reads should offer that too: typed reads as Int32, UInt32, UInt16 and Single that send exactly the same remote call and arguments as today's read. The existing Object-returning read stays as it is.

The contract class is a list of abstract declarations. Each one carries a CallMethod attribute, and the transparent proxy routes every call to AbstractServer.Invoke. The header comment spells out the rules. The attribute string is what goes out, not the C# name. A non-null result that is not already an instance of the declared return type goes through Module1.ConvertVariantType. Object returns come back untouched. A non-null error text from the connection becomes an exception.

GetParameter is declared as returning Object, and its doc comment says callers must check the runtime type themselves. That is the gap. Writing is typed, with three SetParameter overloads taking UInt32, Int32 or Single. Reading is not. The program's device code turns each read into a number with Convert.ToInt32(Server.GetParameter(pnu, i)). The device code repeats that kind of unboxing and guessing.

Nothing has to be implemented to close the gap. The header already says renaming a method changes nothing remotely, because only the attribute string is sent. So a second declaration carrying the same "DORBETEC.GetParameter" string produces an identical request. It only needs a different C# name and a typed return. The proxy then applies the same conversion rule it uses for PARAM_GetRWCfor, OSCI_Status and the rest. The typed return decides what arrives in the caller's hands, and the wire traffic is identical.

I considered the alternatives the code itself suggests. Changing GetParameter's return type would break every caller: the tests compare its result against a boxed 72555 and a boxed 2.5f, and the device code passes it to Convert.ToInt32. Overloading GetParameter by return type alone is impossible in C#. Adding a non-abstract helper method on the class that converts in C# is also wrong here. The header says every call on the proxy reaches Invoke, and the last doc comment says a method without a CallMethod attribute makes Invoke fail. A helper body would probably never run, and the call would end in that failure. Declaring more abstract methods is the only mechanism this class really has.

I plan four typed reads: GetParameterInt32, GetParameterUInt32, GetParameterSingle and GetParameterUInt16. Three of them mirror the three value types SetParameter accepts, so whatever is written can be read back in the same type. UInt16 is there because the contract already returns UInt16 from PARAM_GetRWCfor. The conversion path is probably exercised for that type already: the tests expect a raw "i:3" to come back from PARAM_GetRWCfor as (ushort)3. I keep to return types the file already declares elsewhere, because ConvertVariantType is known to be asked for those. Types like Int64 or Int16 appear nowhere in the contract, and I cannot lean on them being supported.

All four take the same parameters with the same names as GetParameter: System.UInt16 parameternummer and System.UInt16 index. The argument array therefore has the same two UInt16 entries in the same order. This matters because the remote side distinguishes nothing but the call name and the arguments. A typed read must be indistinguishable from an Object read on the wire.

Here is an example with values the program already relies on. Today, GetParameter(2000, 0) returns 72555 boxed as Object, and a caller wanting an int must cast or convert. With the new declaration, GetParameterInt32(2000, 0) sends the same "DORBETEC.GetParameter" with (2000, 0). If the connection delivers an Int32, the instance check passes and 72555 comes back as Int32 with no conversion at all. Likewise GetParameter(1230, 1) gives a boxed 2.5f today, while GetParameterSingle(1230, 1) gives 2.5f typed as Single. If the connection delivers something else for a typed read, such as a string form like the "i:3" seen for PARAM_GetRWCfor, the value goes through ConvertVariantType. GetParameterUInt16 would then probably yield 3.

Errors behave exactly as they do now. The header says a non-null error text reaches the caller as an exception, and that happens before any result is looked at. So GetParameterInt32(9999, 0) throws just as GetParameter(9999, 0) does in the tests. Conversion failures are new territory. If a parameter holds a value that does not fit, such as a negative number read through GetParameterUInt32, ConvertVariantType probably throws. That is the right outcome for a typed read, and a caller unsure of the type still has the Object form.

Null needs care. Object returns pass null through. Int32, UInt32, UInt16 and Single cannot hold null, and the header's conversion rule only covers non-null results. A null answer to a typed read probably makes the proxy fail the call instead of producing zero. I state in the doc comment that callers who must tell a missing value apart keep using GetParameter. I do not promise any particular exception.

The comments need attention, because several would otherwise be incomplete or misleading. The header explains conversion but never says one call name may be declared several times, and a maintainer could take the duplicate attribute strings for a copy-paste mistake. I add a sentence there. The class summary says the class is abstract and used through the proxy. I extend it to say why every member stays abstract, since calls go to Invoke and a C# body would not run. That discourages someone from writing a converting helper later.

The SetParameter summary says the result comes back as Object with no conversion. That stays true, and I add a pointer to the typed reads that mirror its three overloads. The GetParameter summary currently says callers must check the runtime type themselves. With typed variants that is no longer the only option, so I say the variants send the same call and let the declared return type convert.

The comment at STATE_TestBetriebEin says Object methods return whatever arrives with no conversion. That remains true, and I note that a typed result needs its own declaration with the same call name, as GetParameter has.

The closing comment says every entry needs a matching CallMethod attribute. I add that typed variants must repeat the mirrored method's call name character for character. A typo there would silently send a different remote call rather than fail at compile time. This is the one real risk of the pattern, and it is worth saying where someone adding the next variant will read it.

Nothing that exists changes. GetParameter keeps its name, signature, attribute and Object return, so the device code and the existing tests compile and behave as before. SetParameter and all other declarations are untouched, and no call name is altered. Server builds its proxy from typeof(IDorbetec), so the new abstract members probably need no registration elsewhere. A test should pin down four things against the same fake connection the existing tests use. GetParameterInt32(2000, 0) equals 72555 as an int. GetParameterSingle(1230, 1) equals 2.5f as a float. GetParameterInt32(9999, 0) throws like GetParameter does. A typed read sends "DORBETEC.GetParameter" with the same two arguments as the Object read.

@@ -6,7 +6,10 @@
  * changes the call. The declared return type decides conversion: a non-null result that is not
  * already an instance of it is passed to Module1.ConvertVariantType, while Object returns hand
  * back whatever arrived. A non-null error text from the connection reaches the caller as an
- * exception.
+ * exception. Because of this, one call name may be declared several times with different
+ * return types: every such declaration sends the same request with the same arguments, and
+ * only the conversion applied to the answer differs. GetParameter uses this to offer typed
+ * reads next to its Object form.
  */
 using System;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Derives from MarshalByRefObject because a RealProxy can only be built for an interface or a
     /// MarshalByRefObject type. It is abstract, so it is used through the proxy Server creates
-    /// rather than instantiated directly.
+    /// rather than instantiated directly. Every member stays abstract, typed variants included:
+    /// calls reach Invoke through the proxy, so a C# body would not run.
     /// </summary>
     public abstract class IDorbetec : MarshalByRefObject
     {
@@ -24,7 +28,9 @@
         /// <summary>
         /// The three SetParameter overloads share one call name, so the remote side can tell them
         /// apart only by the runtime type of the third entry in the argument array (UInt32, Int32
-        /// or Single). The result comes back as Object with no conversion.
+        /// or Single). The result comes back as Object with no conversion. Values written this
+        /// way can be read back in the same three types through the typed GetParameter variants
+        /// declared after GetParameter.
         /// </summary>
         [CallMethod("DORBETEC.SetParameter")]
         public abstract Object SetParameter(System.UInt16 parameternummer, System.UInt16 index, System.UInt32 wert);
@@ -34,10 +40,37 @@
         public abstract Object SetParameter(System.UInt16 parameternummer, System.UInt16 index, System.Single wert);
         /// <summary>
         /// Returns Object, so callers receive the connection's result as is and must check its
-        /// runtime type themselves.
+        /// runtime type themselves. The typed variants below send the same call with the same two
+        /// arguments and let the declared return type do the conversion instead.
         /// </summary>
         [CallMethod("DORBETEC.GetParameter")]
         public abstract Object GetParameter(System.UInt16 parameternummer, System.UInt16 index);
+        /// <summary>
+        /// Reads a parameter as Int32, the counterpart of the Int32 SetParameter overload. A result
+        /// that already is an Int32 is returned unchanged; any other non-null result goes through
+        /// Module1.ConvertVariantType. Int32 cannot hold null, so callers that must tell a missing
+        /// value apart keep using GetParameter.
+        /// </summary>
+        [CallMethod("DORBETEC.GetParameter")]
+        public abstract System.Int32 GetParameterInt32(System.UInt16 parameternummer, System.UInt16 index);
+        /// <summary>
+        /// Reads a parameter as UInt32, the counterpart of the UInt32 SetParameter overload. The
+        /// request is the same as for GetParameter; only the conversion of the answer differs.
+        /// </summary>
+        [CallMethod("DORBETEC.GetParameter")]
+        public abstract System.UInt32 GetParameterUInt32(System.UInt16 parameternummer, System.UInt16 index);
+        /// <summary>
+        /// Reads a parameter as Single, the counterpart of the Single SetParameter overload. The
+        /// request is the same as for GetParameter; only the conversion of the answer differs.
+        /// </summary>
+        [CallMethod("DORBETEC.GetParameter")]
+        public abstract System.Single GetParameterSingle(System.UInt16 parameternummer, System.UInt16 index);
+        /// <summary>
+        /// Reads a parameter as UInt16, for values that fit 16 bits, the same conversion target
+        /// PARAM_GetRWCfor already uses. The request is the same as for GetParameter.
+        /// </summary>
+        [CallMethod("DORBETEC.GetParameter")]
+        public abstract System.UInt16 GetParameterUInt16(System.UInt16 parameternummer, System.UInt16 index);
         [CallMethod("DORBETEC.GetFirmwareVersion")]
         public abstract System.String GetFirmwareVersion();
         [CallMethod("DORBETEC.GetFirmwareBuild")]
@@ -201,7 +234,8 @@
         public abstract System.String ERROR_GETUSSFehlerText(System.UInt32 errorID);
         /// <summary>
         /// Methods returning Object, like this one, give back whatever the connection delivers,
-        /// including null, with no conversion step.
+        /// including null, with no conversion step. A typed result needs its own declaration with
+        /// the same call name and a typed return, as GetParameter has.
         /// </summary>
         [CallMethod("DORBETEC.STATE_TestBetriebEin")]
         public abstract Object STATE_TestBetriebEin();
@@ -226,6 +260,8 @@
         /// <summary>
         /// Every entry here needs a matching CallMethod attribute. A method without one makes
         /// Invoke fail on the missing name, and the resulting exception is returned to the caller.
+        /// Typed variants are no exception: each one repeats, character for character, the call
+        /// name of the method it mirrors, since a typo there sends a different call.
         /// </summary>
         [CallMethod("DORBETEC.MMC_GetSize")]
         public abstract Object MMC_GetSize();
